The export progress window can be resized, but nothing inside it follows the frame. If a user drags it larger to read long file names or status lines in the grid, the grid, progress bar and labels keep their original 600-pixel width. The Pause and Cancel buttons stay where they were, and the new space is just blank. Dragging it smaller clips the buttons. The window should be usefully resizable: the status grid takes up the extra room, the bar and labels stretch, the buttons stay in the bottom-right corner, and the window cannot shrink below its initial size.

`InitializeComponent` places every control at a fixed `Location` and `Size`. The grid is at (12, 12) and 600 by 120. The progress bar is at (12, 145), the two labels are at y 178 and 200, and the buttons are at (430, 228) and (527, 228). The form's `ClientSize` is 624 by 267. No control sets `Anchor`, so each one keeps the default of top-left. `FormBorderStyle` is never set, so the form keeps the sizable default border, and nothing limits how small it can be dragged. The user can resize the window, but the layout ignores it. That is the gap.

Take a window dragged 200 pixels wider. Today the grid and bar stay 600 wide, the buttons stay at x 430 and 527, and a 200-pixel empty band appears on the right. Dragged 100 pixels narrower, the Cancel button's right edge at 612 falls outside the 524-pixel client area and gets cut off. Cancel is the control a user most needs during a long export.

I will use anchoring. The grid is anchored on all four sides, so it absorbs both extra width and extra height. The progress bar and both labels are anchored Bottom, Left and Right, so they widen and stay just below the grid. The two buttons are anchored Bottom and Right, so they keep their 12-pixel margin from the corner. After that change, the 200-pixel-wider case gives an 800-wide grid and bar, with buttons at x 630 and 727. A window 100 pixels taller gives a grid 220 high, a bar at y 245, and buttons at y 328. I also set the grid's `AutoSizeColumnsMode` to `Fill`. Otherwise a wider grid only shows more empty space to the right of its columns instead of giving the text more room. Fill applies to whatever columns the code-behind probably adds at load time, so this file does not need to know them.

I considered two alternatives. One is to wrap everything in a `TableLayoutPanel`. That would move every control into a new container and change the `Controls` hierarchy the rest of the form may probably walk. It is more than this window needs. The other is to lock the border to `FixedDialog`. That removes the resizing instead of making it useful, and it gives nothing to a user who wants to read long status rows.

For the lower bound I set `MinimumSize` to the form's own `Size` right after `ClientSize` is assigned. The `ClientSize` setter already converts to a window size using the current border style, so this does not hard-code the border and caption thickness, which vary with theme. Because of that, the window can never shrink below its initial layout, and the clipped-Cancel case becomes impossible. It has to come after `ClientSize`. Before that point `Size` still holds the form's default, which would be the wrong limit.

Some things stay the same. Initial positions, sizes, texts, the `Click` wiring and the `Load`/`FormClosing` handlers are untouched. A window that is never resized keeps every control where it is today, though `Fill` stretches the grid's columns to its width. Anchoring records distances from the container edges as soon as the control is added, so the order of `Controls.Add` calls inside `SuspendLayout`/`ResumeLayout` does not matter. The constructor signature used by `DestinationForm` and by the tests does not change. Whether the code-behind resizes the form itself still has to be checked. If it does, `MinimumSize` would just clamp any shrink.

A test can construct `ExportProgress` the way the existing test does, with a `DestinationForm` and a refusing writer. It can then enlarge `ClientSize` by a known amount and find the Cancel button through `Controls`. The test should check that the button's right edge stays 12 pixels from the client width, that the grid's width grew by the same amount, and that setting `Size` below the initial value leaves the form at its minimum.

@@ -24,28 +24,48 @@
             this.dgvStatus.RowHeadersVisible = false;
             this.dgvStatus.Location = new System.Drawing.Point(12, 12);
             this.dgvStatus.Size = new System.Drawing.Size(600, 120);
+            this.dgvStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvStatus.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             // progressBar
             this.progressBar.Location = new System.Drawing.Point(12, 145);
             this.progressBar.Size = new System.Drawing.Size(600, 23);
+            this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             // lblStatus
             this.lblStatus.Location = new System.Drawing.Point(12, 178);
             this.lblStatus.Size = new System.Drawing.Size(600, 20);
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.lblStatus.Text = "Exporting...";
             // lblDemo
             this.lblDemo.Location = new System.Drawing.Point(12, 200);
             this.lblDemo.Size = new System.Drawing.Size(600, 20);
+            this.lblDemo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             // btnPauseResume
             this.btnPauseResume.Location = new System.Drawing.Point(430, 228);
             this.btnPauseResume.Size = new System.Drawing.Size(85, 27);
+            this.btnPauseResume.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.btnPauseResume.Text = "Pause";
             this.btnPauseResume.Click += new System.EventHandler(this.btnPauseResume_Click);
             // btnCancel
             this.btnCancel.Location = new System.Drawing.Point(527, 228);
             this.btnCancel.Size = new System.Drawing.Size(85, 27);
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // ExportProgress
             this.ClientSize = new System.Drawing.Size(624, 267);
+            // The initial layout is the smallest one that shows every control in full
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.dgvStatus);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblStatus);
